The check for input entities shared between duration counters groups also rejects a block when one entity is merely listed twice inside a single group. The user is then told about a clash between groups that does not exist. Only entities that occur in at least two groups should be reported; a repeat within one group should pass this check. Real clashes must still be reported as today, one name per entity.

The private IsValid takes every group's InputEntities, flattens them into one sequence, groups that by Id and treats any Id with a count above one as a duplicate. Once the sequence is flat, nothing records which group an entity came from. The count is therefore the number of listings, not the number of groups. The header comment says the check reports entities that appear in more than one group, so the count answers a different question from the one being asked.

Take two groups, the first listing an entity with Id X twice and the second listing only Y. At present X has a count of 2, so it goes into duplicatedEntities and the result is false, although no other group uses X. If each group contributes an Id only once, X and Y both have a count of 1, the loop body never runs and the result is true. Now let the first group list X twice and the second list X once. The present count is 3 and the new one is 2; both are above one, so X is still reported, and still only once.

I want to reduce each group to one entity per Id before flattening, then leave the outer grouping and its threshold as they are. Calling Distinct on the entities would be shorter, but it relies on how they define equality, while this check deliberately matches by Id and not by reference. Carrying the owning group along with each entity and counting distinct owners would also work, but it needs an extra pair type and a comparison of groups for the same answer. Grouping by Id inside each group uses the same key at both levels.

Order matters because the kept entities supply the names for the message. GroupBy yields its keys in the order it first meets them, and First takes the earliest element, so the inner step keeps the first listing of each Id within a group, in listing order. The outer step then meets the Ids in the same order as before and keeps the same entity for each real clash. The intermediate sequence is lazy and is walked once by the loop, so the property getter is still invoked once per check.

The comments need to follow, since both the header and the note above the loop describe flattening everything before counting, and the latter states outright that a repeat inside one group counts. Tests should pin down a repeat within one group passing, the same Id in two groups failing, the mixed case yielding a single name, and two different instances with equal Ids in separate groups still being caught. Whether a repeat within one group deserves a warning of its own is a separate question; it would need its own wording, and I leave it out here.

@@ -1,10 +1,11 @@
 /*
  * Reports input data entities that appear in more than one duration counters group of a processing
  * block. The public IsValid and GetSpecificMessageArguments both call the private static IsValid.
- * That method flattens every group's InputEntities, groups them by Id and keeps the first entity
- * of each Id seen more than once. The first caller uses only the boolean, and the second turns the
- * kept entities into one comma-joined list of names, so the check runs again whenever a message is
- * built.
+ * That method reduces every group's InputEntities to one entity per Id, flattens the results,
+ * groups them by Id and keeps the first entity of each Id that occurs in more than one group. An
+ * entity repeated only inside a single group is not reported. The first caller uses only the
+ * boolean, and the second turns the kept entities into one comma-joined list of names, so the
+ * check runs again whenever a message is built.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,19 @@
             var allEntitiesAreDistinct = true;
             var duplicatedEntities = new List<IDataEntity>();
 
-            // Duplicates are matched by Id, not by reference. Grouping happens after flattening,
-            // so an entity listed twice inside the same group also counts.
-            foreach (var grouping in propertyGetter.Invoke(validable).SelectMany(g => g.InputEntities).GroupBy(de => de.Id).Where(grouping => grouping.Count() > 1))
+            // Every group contributes each Id at most once, so an entity listed twice inside the
+            // same group is not mistaken for one that is shared between groups.
+            var distinctEntitiesOfGroups = propertyGetter.Invoke(validable)
+                .SelectMany(g => g.InputEntities
+                    .GroupBy(de => de.Id)
+                    .Select(sameId => sameId.First()));
+
+            // Duplicates are matched by Id, not by reference. The count of a grouping is the number
+            // of groups that contain the Id.
+            foreach (var grouping in distinctEntitiesOfGroups.GroupBy(de => de.Id).Where(grouping => grouping.Count() > 1))
             {
-                // Only one entity per duplicated Id is kept, so three occurrences of the same Id
-                // still give one name.
+                // Only one entity per duplicated Id is kept, so an Id that occurs in three groups
+                // still gives one name.
                 duplicatedEntities.Add(grouping.First());
                 allEntitiesAreDistinct = false;
             }
